FilterHeader reads SelectedIndexes only while it builds its boxes. Once they are on screen, assigning another sequence does nothing, so a view model cannot reset or restore filters, and a sequence shorter than the number of groups throws during the build.

The boxes should follow SelectedIndexes whenever it is assigned, or changed in place if it is an observable collection. This must not execute ChangeCommand. Groups without an entry start at item 0, and clearing the property to null leaves current picks alone. A list already handed to ChangeCommand must keep its values when SelectedIndexes later moves the selection.

SelectedIndexes is a dependency property with a change callback, so it looks bindable like any other. The callback ends in UpdateSelectedIndexesProperty, whose body is empty. A new DataSet goes to RefreshFilters, but a new SelectedIndexes goes nowhere. The only moment the values count is when the boxes are built, where each group takes SelectedIndexes.ElementAt(i).

Take three groups built with [0, 0, 0], and a view model that then assigns [1, 0, 2] to restore a saved filter. Today the boxes stay at 0, 0, 0, and so does the private list. Afterwards they should stand at 1, 0, 2 with the private list holding the same numbers, so that the next pick by the user is reported relative to the restored state.

There is already a RefreshSelectedIndexes method that looks like the missing half, and the obvious move is to call it from the empty method. I don't think it can be used as it stands. It clears the private list first and then sets SelectedIndex on each box. A box that really changes raises SelectionChanged, which presumably reaches OnChange, and with a command bound OnChange reads selectedIndexes[groupIndex] from a list that is still empty. The first moved box would therefore throw.

The second trap is aliasing. OnChange passes the private list itself to ChangeCommand, and a natural handler assigns that parameter straight back to the property bound to SelectedIndexes. From then on SelectedIndexes and selectedIndexes can be the same object, and clearing one before reading the other leaves nothing to read. The build has this order as well: it clears the private list and only later calls ElementAt. So both places need to work out the wanted values before they touch the private list.

That suggests one helper, ResolveIndexes, which copies the supplied values for a given number of groups into a fresh list and fills the rest with 0. Zero is what the build already uses when SelectedIndexes is null, so it is the least surprising value for a missing entry. Surplus entries are ignored, as ElementAt already ignores them.

The filling matters more once the property is live. DataSet and SelectedIndexes are two properties and change one after the other. If a view model goes from two groups to three and DataSet arrives first, the build sees three groups and [1, 2]. Under the present lines ElementAt(2) throws ArgumentOutOfRangeException. With the helper the boxes briefly stand at 1, 2, 0, and the three-entry SelectedIndexes that follows corrects them. In the opposite order the two existing boxes take the first two entries, and the rebuild then reads all three.

Applying values must not look like a user pick. Updating the private list before the boxes would almost be enough, because OnChange ignores an index equal to the stored one. It stops being enough when a supplied entry is past the last item of its box. WPF refuses such a SelectedIndex and keeps the previous one, so the box would go on showing an old pick that nobody asked for. I clear the box to -1 first and then set the wanted index, which leaves it blank, as a newly created box would be. That passing -1 would be reported as a change, so I want an explicit isApplyingIndexes flag that OnChange checks, reset in a finally block.

For in-place changes I check whether the value implements INotifyCollectionChanged and listen to it. The view model probably outlives the control, so a plain event subscription would keep discarded headers alive. CollectionChangedEventManager gives a weak subscription and lives in the same WPF assemblies. Its AddHandler and RemoveHandler methods need .NET 4.5 or later, which I expect the project targets but should check. The change callback has to pass on the old value too, so that the previous collection is released when another one replaces it.

Listening in place brings the subtlest case. Suppose SelectedIndexes is an observable [0, 0, 0], the user picks item 4 in the third group, and the handler copies the received list entry by entry. The received list reads [0, 0, 4]. The first write raises a change while the collection still reads [0, 0, 0]. If the refresh cleared and refilled the private list, the handler's own parameter would turn into [0, 0, 0] under it, and the third write would store 0. The pick would be lost, and a handler using foreach would fail outright because its list was modified.

So the refresh swaps in a new list instead of refilling the old one. The parameter keeps [0, 0, 4], the box goes back to 0 for a moment and returns to 4 on the third write. All of this happens inside one synchronous handler, so nothing should be painted in between. The alternative is to pass a copy on every Execute, but a receiver that keeps the list and relies on seeing later picks in it would lose that even if it never touches SelectedIndexes.

I also swap only when the contents differ. A handler that assigns the received list back supplies exactly the stored values, so the instance stays the same and successive calls keep passing it. What does change is that a kept list stops tracking the control once SelectedIndexes has really moved the selection. The comment in OnChange that promises the same instance on every call has to say so.

Equal contents must not end the refresh early, though. With no command bound, OnChange records nothing, so a box can stand at 2 while the stored entry is still 0. Supplying [0] then matches the stored list and yet has to move the box. For that reason each box is compared with its own wanted index, regardless of whether the list was replaced.

Null keeps the early return that RefreshSelectedIndexes already has. A null value, or something that is not a sequence of int, says nothing about the selection, and wiping the user's picks when a binding is cleared would be a nasty side effect. The early return also covers values that arrive before the template parts exist, since the build reads the property again by itself. I leave in-place changes of DataSet out: deciding which picks survive an inserted or removed group is a question of its own.

Tests should pin down several things. Assigning [1, 0, 2] over [0, 0, 0] moves the boxes and executes no command, and a user pick afterwards executes it once with the expected list. An observable collection changed in place behaves the same, and one that has been replaced no longer has any effect. [1] for three groups gives 1, 0, 0, an entry past the last item leaves its box blank, and the entry-by-entry copy inside the command handler keeps the user's pick.

@@ -1,8 +1,11 @@
 /*
  * Turns DataSet, a sequence of string sequences, into a row of ComboBoxes, one per inner sequence,
  * in equal star-width columns of the template part ItemsGrid. SelectedIndexes supplies each box's
- * starting selection. After that the control keeps its own list of current indexes, and when the
- * user picks a different item it updates that list and executes ChangeCommand with it.
+ * starting selection, and the boxes follow it afterwards: assigning another sequence, or changing
+ * an observable one in place, moves them without executing ChangeCommand. Between such changes the
+ * control keeps its own list of current indexes, and when the user picks a different item it
+ * updates that list and executes ChangeCommand with it. Picks are not written back to
+ * SelectedIndexes; that is left to the receiver of the command.
  * RightButtonIcon toggles a fixed 40-pixel second column in the template part ContainerGrid. Both
  * refreshes run again in OnApplyTemplate, so values set before the template parts exist still take
  * effect.
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace quant.Controls
@@ -27,6 +31,10 @@
             typeof(FilterHeader),
             new PropertyMetadata("", OnDataSetPropertyChanged));
 
+        /// <summary>
+        /// Typed as object like DataSet; a value that is not a sequence of int reads as null, which
+        /// means that no selection is supplied.
+        /// </summary>
         public static readonly DependencyProperty SelectedIndexesProperty = DependencyProperty.Register(
             "SelectedIndexes",
             typeof(object),
@@ -69,7 +77,10 @@
         private static void OnSelectedIndexesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as FilterHeader;
-            control.UpdateSelectedIndexesProperty(e.NewValue as IEnumerable<int>);
+            // The old value is passed along so that its change notifications can be released.
+            control.UpdateSelectedIndexesProperty(
+                e.OldValue as IEnumerable<int>,
+                e.NewValue as IEnumerable<int>);
         }
 
         private static void OnRightButtonIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Selected item per group, in the order of DataSet. Groups without an entry use item 0 and
+        /// surplus entries are ignored, so DataSet and SelectedIndexes can be changed one after the
+        /// other in either order. Setting null leaves the current selection as it is.
+        /// </summary>
         public IEnumerable<int> SelectedIndexes
         {
             get
@@ -147,8 +163,30 @@
             this.RefreshFilters();
         }
 
-        private void UpdateSelectedIndexesProperty(IEnumerable<int> selectedIndexes)
-        {
+        private void UpdateSelectedIndexesProperty(IEnumerable<int> oldIndexes, IEnumerable<int> newIndexes)
+        {
+            // The subscription is weak because the collection usually belongs to a view model that
+            // can outlive this control.
+            var oldSource = oldIndexes as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, OnSelectedIndexesCollectionChanged);
+            }
+
+            var newSource = newIndexes as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, OnSelectedIndexesCollectionChanged);
+            }
+
+            this.RefreshSelectedIndexes();
+        }
+
+        private void OnSelectedIndexesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole sequence is applied again whatever the action was; boxes that already show
+            // the right item are left alone.
+            this.RefreshSelectedIndexes();
         }
 
         private void UpdateRightButtonIconProperty(string rightButtonIcon)
@@ -170,6 +208,10 @@
             var dataset = DataSet;
             // FindResource throws if no resource with this key can be resolved from this control.
             var cs = this.FindResource("ComboBoxCenterFlatStyle") as Style;
+
+            // Resolved before the private list is cleared, because SelectedIndexes can be that very
+            // list: ChangeCommand hands it out and a receiver may assign it back.
+            var startIndexes = this.ResolveIndexes(dataset.Count());
 
             // The private list is rebuilt in step with the boxes, so entry i corresponds to the
             // box in column i.
@@ -185,9 +227,8 @@
             // the same items on each pass.
             for (int i = 0; i < dataset.Count(); i++)
             {
-                // Without SelectedIndexes every box starts at item 0; with it, entry i is used, so
-                // it needs at least one entry per group.
-                selectedIndexes.Add(SelectedIndexes == null? 0 : SelectedIndexes.ElementAt(i));
+                // Entry i of SelectedIndexes, or item 0 where it has none.
+                selectedIndexes.Add(startIndexes[i]);
                 var temp = new ComboBox();
                 temp.SetValue(Grid.ColumnProperty, i);
                 temp.Style = cs;
@@ -209,20 +250,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies SelectedIndexes into a new list with exactly one entry per group. Missing entries
+        /// become 0 and surplus ones are dropped.
+        /// </summary>
+        private List<int> ResolveIndexes(int groupCount)
+        {
+            var supplied = SelectedIndexes;
+            var indexes = supplied == null ? new List<int>() : supplied.Take(groupCount).ToList();
+            while (indexes.Count < groupCount)
+            {
+                indexes.Add(0);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the existing boxes to SelectedIndexes without executing ChangeCommand.
+        /// </summary>
         private void RefreshSelectedIndexes()
         {
+            // Before the template exists there is nothing to move; RefreshFilters reads
+            // SelectedIndexes itself when it builds the boxes.
             if (this.ContainerGrid == null || this.ItemsGrid == null || SelectedIndexes == null)
             {
                 return;
             }
 
-            this.selectedIndexes.Clear();
-            for (int i = 0; i < this.ItemsGrid.Children.Count; i++)
-            {
-                var item = this.ItemsGrid.Children[i] as ComboBox;
-                item.SelectedIndex = SelectedIndexes.ElementAt(i);
-                this.selectedIndexes.Add(item.SelectedIndex);
-            }
+            var boxes = this.ItemsGrid.Children.OfType<ComboBox>().ToList();
+            var indexes = this.ResolveIndexes(boxes.Count);
+
+            // The list is replaced, not refilled: a ChangeCommand receiver may be copying the old
+            // one into SelectedIndexes right now, and it must not change under that loop. With
+            // equal contents the instance is kept, so assigning the received list back is harmless.
+            if (!this.selectedIndexes.SequenceEqual(indexes))
+            {
+                this.selectedIndexes = indexes;
+            }
+
+            // The boxes are checked even when the list was already equal, because picks made
+            // without a command are not recorded in it.
+            this.isApplyingIndexes = true;
+            try
+            {
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    ApplyIndex(boxes[i], indexes[i]);
+                }
+            }
+            finally
+            {
+                this.isApplyingIndexes = false;
+            }
+        }
+
+        private static void ApplyIndex(ComboBox box, int itemIndex)
+        {
+            if (box.SelectedIndex == itemIndex)
+            {
+                return;
+            }
+
+            // A ComboBox rejects an index past its last item and keeps the previous selection.
+            // Clearing first leaves the box blank in that case, like a newly built one.
+            box.SelectedIndex = -1;
+            box.SelectedIndex = itemIndex;
         }
 
         private void RefreshRightButton()
@@ -252,20 +344,33 @@
 
         private void OnChange(int groupIndex, int itemIndex)
         {
+            // Moves that come from SelectedIndexes are not user picks; the list is already up to
+            // date for them.
+            if (this.isApplyingIndexes)
+            {
+                return;
+            }
+
             // With no command nothing is recorded, so the stored index keeps its earlier value;
             // reselecting the stored index is ignored.
             if (this.ChangeCommand != null && this.selectedIndexes[groupIndex] != itemIndex)
             {
                 this.selectedIndexes[groupIndex] = itemIndex;
-                // The same List instance is passed on every call, so a receiver that keeps it sees
-                // later changes.
+                // The same List instance is passed until SelectedIndexes supplies a different
+                // selection, so a receiver that keeps it sees later picks up to that point.
                 this.ChangeCommand.Execute(this.selectedIndexes);
             }
         }
 
         /// <summary>
-        /// Current selected index per group, indexed like the columns and filled by RefreshFilters.
+        /// Current selected index per group, indexed like the columns. Filled by RefreshFilters and
+        /// replaced by RefreshSelectedIndexes when SelectedIndexes supplies other values.
         /// </summary>
         List<int> selectedIndexes = new List<int>();
+
+        /// <summary>
+        /// True while RefreshSelectedIndexes moves the boxes, so that OnChange ignores them.
+        /// </summary>
+        private bool isApplyingIndexes;
     }
 }
